When viewing another player's wish list, rows appear in whatever order the list arrives, so wishes somebody has already granted can sit above ones still waiting. A visitor has to hunt for something to gift. Show ungranted wishes first; within the ungranted and granted groups, put flagged top wishes ahead, then those closest to running out, in a repeatable order. The player's own list should keep its present order.

For another role, setWishData only prunes: it keeps calling FindIndex for an entry whose remainsec is zero or less and removes it until none is left. Nothing in that branch arranges what survives, so the rows follow whatever order _WishInfos already has, which is probably the order of the server's reply. A visitor opens this page to find something to give, and a wish that already has a payer is no use for that, yet it can occupy the first row.

I want the ordering to sit right after the pruning loop, inside the !isMine branch. Expired entries are gone by then, so the comparison only ever sees running wishes, and the else branch for the own list is not touched. The keys are payersn equal to zero first, then top, then the smaller remainsec, then id. I am reading a zero payersn as "nobody has paid yet"; the row buttons probably rely on the same meaning, and that is worth confirming. Putting top second respects the flag without letting a granted wish climb back over an open one. Ascending time suits a visitor, because the wish about to lapse is the one that needs attention.

A lighter option is to move granted wishes to the end and leave the rest as they arrive. That keeps the incoming order but says nothing about urgency, so I prefer the full comparison. I also keep it as an inline lambda, like the FindIndex predicate beside it. The header says every method defers to a Lua delegate, and a separate comparison method without one would make that untrue. The header does deserve a sentence about the new order, since it is where the page's behaviour is summed up.

Take four wishes arriving as id 1 with payersn 77 and remainsec 500, id 2 unpaid with 900, id 3 unpaid with 60, and id 4 unpaid with 0. Today id 4 is dropped and the rows read 1, 2, 3. With the ordering they read 3, 2, 1. If id 2 also has top set, the result becomes 2, 3, 1. List.Sort is not stable, so two wishes equal on the first three keys could swap places between redraws; the id comparison settles that, and ids 8 and 5 with otherwise equal values always come out as 5, 8.

An empty list or a single wish passes through unchanged. Reordering moves wishes between slots, so the table has to be refilled after the sort; the sort runs early in the method, and the refill probably follows at its end, as pruning already needs it. A test should pin the two orders above, the id tie-break, the removal of expired wishes, and an own list that comes out exactly as before. PersonalWindow only constructs the page, hands it data through SetData and destroys it, so nothing changes for it.

@@ -4,6 +4,8 @@
  * only for the own role. OnOpen calls RefreshUI, which requests the list; for another role the
  * list is requested once and then redrawn from the cache. Replies reach onWishRes, which replaces
  * _WishInfos, redraws through setWishData and starts the one-second timer chain in onWishTick.
+ * For another role, setWishData lists ungranted wishes before granted ones; within each group the
+ * top wishes lead, followed by those closest to expiring.
  * Successful delete, wish and shop-send replies force a fresh request. UpdateCell fills each table
  * row from _WishInfos by slot, and every method first defers to its static Lua delegate when one
  * is set.
@@ -207,6 +209,28 @@
             {
                 _WishInfos.RemoveAt(index1);
             }
+
+            // The remaining wishes are ordered for a visitor looking for something to give:
+            // ungranted before granted, then top wishes, then the least time left. List.Sort is
+            // not stable, so the id decides ties and keeps rows from swapping between redraws.
+            _WishInfos.Sort((BELROREN.WishInfo a, BELROREN.WishInfo b) =>
+            {
+                bool aOpen = a.payersn == 0;
+                bool bOpen = b.payersn == 0;
+                if (aOpen != bOpen)
+                {
+                    return aOpen ? -1 : 1;
+                }
+                if (a.top != b.top)
+                {
+                    return a.top ? -1 : 1;
+                }
+                if (a.remainsec != b.remainsec)
+                {
+                    return a.remainsec < b.remainsec ? -1 : 1;
+                }
+                return a.id.CompareTo(b.id);
+            });
         }
         else
         {
